The older IMGUI play scene always builds the same six wave points, with 1, 2, 2, 4, 4 and 5 ducks per step. Anyone who wants to check how the old HUD copes with another wave layout has no way to get one, for example a step with many ducks or a step with none. I would like the old play scene to also be buildable with a chosen duck count for each of its six steps. The registered scenes must keep their current layout. A layout that doesn't fit the six points should fail loudly instead of yielding a half-wired HUD.

Today `OldPlayScene` takes no arguments. It hard-codes the wave layout in one call, `WavePoints(1, 2, 2, 4, 4, 5)`, and then hands the six resulting points to `hud.wavePoint1` through `hud.wavePoint6`. The summary describes this as six wave points whose ducks reach each step's score. So the duck counts are what decide when the HUD's step is reached. Because they are literals inside the builder, every build of the old play scene exercises exactly one progression. Nothing else the HUD might do at other counts can be set up without copying the whole builder.

The scene is registered elsewhere, and `Commands` drives that through `Scenes.Register()`. The parameterless `OldPlayScene` has to keep existing and keep producing the same scene. I will leave it as a thin wrapper that passes the current counts, 1, 2, 2, 4, 4 and 5, to a new overload `OldPlayScene(int[] ducks)`, and move the body into that overload. The registration probably refers to the parameterless method, possibly as a method group. A method group with overloads still converts to a parameterless delegate, so that reference keeps resolving to the same scene.

One alternative the code suggests is `params int[]` on the overload. I avoid it, though `OldPlayScene()` with no arguments would still resolve to the parameterless method rather than become ambiguous between the two. Another is to pass the array straight into `WavePoints`. I don't rely on that, because `WavePoints` may well take `params int[]`, but I haven't checked its signature. Spelling out `ducks[0]` through `ducks[5]` works whichever way it is declared, and it keeps the call in the shape the file already uses.

The HUD has exactly six wave point fields and the builder indexes `points[0]` to `points[5]`. The layout must therefore be exactly six counts. A shorter array would either throw an index error deep inside the builder or produce fewer points. A longer one would silently drop steps. So the overload checks first and throws an `ArgumentException` naming `ducks` when the array is null or its length isn't 6. I also reject negative counts, naming the step in the message, since a negative number of ducks cannot mean anything for a wave point. Zero stays allowed, because an empty step is a legitimate layout to test. These checks run before `handler` is assigned or any object is made, so a bad layout leaves no partial scene behind. `ArgumentException` lives in `System`, so the file gains that import.

Everything after the wave points stays as it is: the skin, the HUD textures, the `GamePlay` with its component off and `waveMode` true, and the forced reset. Only the doc comments need care. The old summary stays on the wrapper but now says it uses the standard layout. The overload gets its own summary, which explains what the array means and that it must hold six counts.

Two examples. Calling `OldPlayScene()` today builds points from 1, 2, 2, 4, 4 and 5 ducks. Under the new lines it forwards that same array, so `WavePoints` receives the same six values and the HUD gets the same six points. Calling `OldPlayScene(new int[] { 3, 3, 3, 3, 3, 3 })` builds six points of three ducks each, wired to the HUD in the same order. Calling it with `{ 1, 2, 3 }` throws before anything is made, and so does `{ 1, 2, -2, 4, 4, 5 }`, with a message naming step 3.

A test should pin down four things. The default build still yields points reaching 1, 2, 2, 4, 4 and 5. A custom layout shows up on `wavePoint1` to `wavePoint6` in order. Arrays of the wrong length, null, or a negative count throw `ArgumentException` without leaving a `ButtonHandler` or `Player` object behind. And zero counts are accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -30,15 +31,30 @@
         /// <summary>scen and scen 1: the older IMGUI play scene. The player carries GameGUI and the
         /// guns (the bought one comes with five rounds); six wave points whose ducks reach each
         /// step's score (1, 2, 2, 4, 4 and 5 ducks); a GamePlay whose component is off, read for its
-        /// mode (waves: a duck pays TotalCash); the reset button of the standard assets.</summary>
+        /// mode (waves: a duck pays TotalCash); the reset button of the standard assets. This is the
+        /// standard layout of the wave points.</summary>
         static void OldPlayScene()
         {
+            OldPlayScene(new int[] { 1, 2, 2, 4, 4, 5 });
+        }
+
+        /// <summary>The older IMGUI play scene with a chosen wave layout: ducks holds, for each of the
+        /// six steps in order, how many ducks its wave point needs (zero is allowed). Any other length,
+        /// or a negative count, throws before anything of the scene is made.</summary>
+        static void OldPlayScene(int[] ducks)
+        {
+            if (ducks == null || ducks.Length != 6)
+                throw new ArgumentException("the old play scene needs duck counts for six steps", "ducks");
+            for (int i = 0; i < 6; i++)
+                if (ducks[i] < 0)
+                    throw new ArgumentException("step " + (i + 1) + " has a negative duck count", "ducks");
+
             handler = Make("ButtonHandler", null).AddComponent<Transition>();
             GameObject player = Make("Player", null);
             player.tag = "Player";
             player.AddComponent<AudioSource>();
             Shooter(player).Guns[1].AmmoIn = 5;
-            GameObject[] points = WavePoints(1, 2, 2, 4, 4, 5);
+            GameObject[] points = WavePoints(ducks[0], ducks[1], ducks[2], ducks[3], ducks[4], ducks[5]);
 
             GameGUI hud = player.AddComponent<GameGUI>();
             hud.guiSkin = Skin();
